A swipe is reported again on every frame that a finger keeps moving once it has travelled past SwipeDistance. A control state that wants one swipe per gesture, such as paging or switching tools, must keep its own per-touch bookkeeping and reset it by hand. States also cannot tell, when a touch ends, whether it was a swipe or a tap. I want an inspector option to report a swipe only once per touch, and a way for a state to ask whether a touch has swiped. The current repeating behaviour must stay the default.

In Update, the Moved branch runs OnTouchMoved and then compares Control.ScaleToScreen(touch.PositionDeltaFromStart).magnitude with SwipeDistance. It calls OnSwipe whenever the value is larger. The comment above it says this is deliberate: the check runs on every Moved frame, so OnSwipe repeats while the finger stays past the threshold. That suits a state that drags something continuously in the swipe direction. It is awkward for a state that treats a swipe as a single discrete action, because that state would turn one gesture into a burst of actions. Nothing in this class remembers which touches have already crossed the threshold, so each such state would have to build that memory itself. It would also need to know when touches end and when the controller changes state, and it sees the second of those only through Exit and Enter.

The controller is the right owner for this. It already owns the lifecycle events: Began, Moved, Ended and Canceled for each tracker, and SetState, which calls Control.ClearTouches and resets _lastPinchDistance so that nothing carries over into a new state. A per-touch swipe record fits the same pattern as the pinch baseline. I will keep a HashSet of TouchTracker alongside _alive and use the Collections.Generic namespace that is already imported.

I want to record swipes always and make only the firing depend on the new public bool SwipeOncePerTouch, which defaults to false. On the first Moved frame past the threshold, _swiped.Add returns true. OnSwipe fires if that Add was new or if the option is off. With the option off, every frame past the threshold still calls OnSwipe exactly as today, and MendelControls and DefaultControlState see no change unless someone ticks the box. With the option on, only the first crossing fires. Because recording happens in both modes, a new public HasSwiped(TouchTracker) can answer for any state, and that serves the second half of the need: telling a swipe from a tap.

For HasSwiped to be useful in OnTouchEnd, the record has to survive until after that call. In the default branch, which covers Ended and Canceled, I call state.OnTouchEnd first and remove the tracker from the set after it. If OnTouchEnd switches state, SetState has already cleared the set, and the later Remove does nothing, which is harmless.

In the Began branch I remove the tracker before OnTouchBegin. The trackers are probably reused for later fingers, since Control keeps a Trackers list that this class indexes every frame. Without the removal, a recycled tracker could start out already marked as swiped. SetState also clears the set, next to the existing _lastPinchDistance reset, so a state entered mid-gesture starts with an empty record. I will extend the summary comment on SetState to say so.

There is one more gap. A tracker could stop being Alive without this loop ever seeing an Ended or Canceled phase for it. Control.ClearTouches called from somewhere other than SetState is the likely case. Right after _alive is rebuilt, I prune the set with RemoveWhere on trackers that are not Alive, and only when the set is not empty, so the common frame does no extra work. Ended trackers are probably not Alive anyway, so this only catches stragglers and cannot drop a record that OnTouchEnd still needs, because the loop has already run by that point.

I considered a simpler alternative: a per-state flag that OnSwipe itself checks. I rejected it because it would need to be copied into every state, and it would still not reset on SetState. I also considered rearming a touch once it falls back below the threshold. That would make a slow back-and-forth drag fire repeatedly, which defeats the purpose, so the option means once per touch, from Began to end.

An example uses the numbers from the existing comment: SwipeDistance 0.1 on a 1000x500 screen. A finger moves right and reports Moved frames at 120, 135 and 150 pixels from its start. Today OnSwipe is called three times. With the new lines and the option off, it is still called three times, and HasSwiped is true from the first of those frames. With the option on, OnSwipe is called once, at 120 pixels, and the frames at 135 and 150 pixels call only OnTouchMoved. In both modes HasSwiped returns true inside OnTouchEnd and false after it. A finger that moves 40 pixels across and lifts never crosses the threshold, so HasSwiped is false in its OnTouchEnd and the state can treat it as a tap.

The edge cases are these. A Stationary frame never runs the swipe check, so a touch that pauses keeps its record and does not fire again on resuming when the option is on. If OnTouchMoved changes state, the existing state == CurrentState guard still prevents the swipe check, so nothing is recorded for the new state. Pinch handling and the mouse wheel are untouched.

A test should pin down the following. With the option off, OnSwipe counts match today frame for frame. With it on, a touch crossing the threshold over several Moved frames produces exactly one OnSwipe. HasSwiped is true during OnTouchEnd and false afterwards. A tracker reused for a new Began starts unswiped. SetState in the middle of a touch leaves HasSwiped false for that tracker.

@@ -11,6 +11,9 @@
         public float SwipeDistance = 0.1f;
         // Pixels of pinch that one step of the mouse wheel stands for.
         public float MouseWheelPinch = 10f;
+        // When set, OnSwipe fires only the first time a touch passes SwipeDistance, instead of on
+        // every Moved frame past it.
+        public bool SwipeOncePerTouch = false;
 
         /// <summary>
         /// -1 means there is no previous two-finger distance, so the first frame with two fingers
@@ -18,12 +21,17 @@
         /// </summary>
         float _lastPinchDistance = -1f;
         List<TouchTracker> _alive = new List<TouchTracker>();
+        /// <summary>
+        /// Touches that have passed SwipeDistance since they began. Recorded whatever
+        /// SwipeOncePerTouch says, so HasSwiped works in both modes.
+        /// </summary>
+        HashSet<TouchTracker> _swiped = new HashSet<TouchTracker>();
 
         public TouchControlState CurrentState { get; private set; }
 
         /// <summary>
-        /// Switching clears every tracker and the pinch baseline, so touches started under the old
-        /// state never reach the new one.
+        /// Switching clears every tracker, the pinch baseline and the swipe record, so touches
+        /// started under the old state never reach the new one.
         /// </summary>
         public void SetState(TouchControlState state)
         {
@@ -33,9 +41,19 @@
                 CurrentState.Exit();
             Control.ClearTouches();
             _lastPinchDistance = -1f;
+            _swiped.Clear();
             CurrentState = state;
             if (CurrentState != null)
                 CurrentState.Enter(this);
+        }
+
+        /// <summary>
+        /// True once the touch has passed SwipeDistance since it began. Stays true until after
+        /// OnTouchEnd, so a state can tell a swipe from a tap when the finger lifts.
+        /// </summary>
+        public bool HasSwiped(TouchTracker touch)
+        {
+            return _swiped.Contains(touch);
         }
 
         protected virtual void Update()
@@ -56,15 +74,22 @@
                 switch (touch.Phase)
                 {
                     case TouchPhase.Began:
+                        // Trackers may be reused for a new finger, so a fresh touch starts unswiped.
+                        _swiped.Remove(touch);
                         state.OnTouchBegin(touch);
                         break;
                     case TouchPhase.Moved:
                         state.OnTouchMoved(touch);
                         // The swipe check runs on every Moved frame, so OnSwipe repeats while the
-                        // finger stays past the threshold. Example: SwipeDistance 0.1 on a
-                        // 1000x500 screen means more than 100 pixels across or 50 pixels up.
+                        // finger stays past the threshold, unless SwipeOncePerTouch is set, in
+                        // which case only the first crossing fires. Example: SwipeDistance 0.1 on
+                        // a 1000x500 screen means more than 100 pixels across or 50 pixels up.
                         if (state == CurrentState && Control.ScaleToScreen(touch.PositionDeltaFromStart).magnitude > SwipeDistance)
-                            state.OnSwipe(touch);
+                        {
+                            bool firstSwipe = _swiped.Add(touch);
+                            if (firstSwipe || !SwipeOncePerTouch)
+                                state.OnSwipe(touch);
+                        }
                         break;
                     case TouchPhase.Stationary:
                         state.OnTouchStationary(touch);
@@ -72,6 +97,8 @@
                     // Ended and Canceled both go to OnTouchEnd.
                     default:
                         state.OnTouchEnd(touch);
+                        // Removed only after OnTouchEnd, so HasSwiped still answers inside it.
+                        _swiped.Remove(touch);
                         break;
                 }
             }
@@ -82,6 +109,9 @@
                 if (Control.Trackers[i].Alive)
                     _alive.Add(Control.Trackers[i]);
             }
+            // Drop records of trackers that died without an end phase reaching the loop above.
+            if (_swiped.Count > 0)
+                _swiped.RemoveWhere(t => !t.Alive);
             for (int i = 0; i < _alive.Count && state == CurrentState; i++)
             {
                 state.OnTouchUpdate(_alive[i]);
